The balance manager can be enumerated, but only as every entry in whatever order the hash table gives. Someone who wants to see which account balances a set of transactions is about to move has to filter, sort and add up the differences by hand. We want to ask it for just the entries that changed, ordered by account code and fiscal-year start, with the total debit and credit movement. It should be possible to limit the answer to one fiscal year, and to include entries where only the transaction counts moved. Saving and existing enumeration must behave as they do now.

The need starts with what the balance manager offers to someone who wants to look at its contents. The one public way in is GetEnumerator, which returns the enumerator of hash_Balance.Values. That yields every entry as a boxed Data, moved or not, in an order that has nothing to do with account codes. For a review before saving, that is nearly the opposite of what is useful.

The pieces for a better answer already exist. Data exposes ChangedAmountDebit, ChangedAmountCredit, ChangedNumDebit and ChangedNumCredit, each the current value minus the initial one. Data also implements IComparable<Data>, and its own description says the order is account code first and fiscal-year start second. What is missing is one place that combines the two, so every consumer would have to write the same loop, the same condition and the same sort.

The condition itself is also written out where entries of account types 1 and 2 are handed to the result manager: a debit or credit amount that is not zero after subtraction. If I add a listing with its own copy of that test, the two can drift apart, and the review could show something other than what the save treats as moved. So I want the test to live on Data as HasChangedAmount and have both places use it. The save keeps exactly the same rule, because the property is the same pair of comparisons joined by the same or.

Counts need a separate answer. Suppose someone replaces two debit postings of 60 and 40 with a single one of 100. The amount ends where it started, but the debit count drops by one. The save deliberately does not pass such an entry to the result manager, and that must not change. For a review, though, the reader may well want to see it. I therefore give Data a second property, HasChangedNum, and let the caller choose whether count-only entries are included.

For the entry point I settle on one method, GetChanges, taking a nullable fiscal year and a flag for count-only movement. A null year means every year. I prefer a nullable int to a magic number such as 0 or -1, since I have no grounds for assuming that either value can never be a real key. Making both arguments explicit also means that a caller states what kind of listing it wants instead of relying on a default it may not know about.

The year filter matters more than it first seems, because of the totals. A Record carries a list of fiscal years alongside a single account and amount, so one posting probably touches the balance of more than one year. If that is so, adding up the movement over all years counts the same posting once per year. The totals are still correct as sums of the listed entries, but they are not the sum of the postings. I say so in the comment on the result type and leave the choice to the caller.

The result is a small class, ChangeSummary, holding the list of entries and four sums. I consider returning a bare List<Data>, but then each caller would add up the movement again, and that is part of the work I am trying to remove. An Add method on the class puts an entry in the list and updates the sums together, so the two cannot disagree while the listing is being built. The class uses plain internal fields, in the same manner as the neighbouring Record.

Another route is to make GetEnumerator itself sorted or filtered. I reject that. Whoever enumerates the manager today gets every entry, and probably some code counts on seeing the unchanged ones too. Changing what that loop yields would be a silent difference, while a separate method leaves it alone. The comment in GetEnumerator can simply point to the new method for anyone looking for an ordered view.

A concrete example helps. Take three entries: account "1102" for 2022 with a credit of 300 at the start and 300 now, and a credit count that goes from 4 to 3; account "1101" for 2023 with a debit from 200 to 200 and no count change; and account "1101" for 2022 with a debit from 500 to 650 and a debit count from 2 to 3. Today the enumerator hands out all three, in the hash table's order, and the caller has to work out the rest.

With the new method, a null year and the count flag off, the result holds one entry, "1101" for 2022, with a debit sum of 150, a credit sum of 0 and a debit count sum of 1. With the flag on, it holds two entries, "1101" for 2022 and then "1102" for 2022, and the credit count sum is -1 while the debit sum stays at 150. The "1101" entry for 2023 appears in neither. If the year given is the key of 2023, the result is an empty list with all sums at zero, not null.

There is one limit I want to be open about. The foreign-currency amounts, amountDebitFC and amountCreditFC, have no initial value next to them the way the base amounts do. An entry where only a foreign-currency amount moves therefore cannot be recognised, and the new listing does not report it. Adding starting values for them would only help once the code that loads balances also sets them, so I leave that out and state the limit in the comment on the properties.

Since Data is a struct, the loop variable and the list elements are copies. A caller that sorts, trims or alters the returned list does not touch the stored balances, which is what I want from something that is only meant to show. It also makes the listing a snapshot: amounts accumulated afterwards do not show up until it is asked for again. The method does no database work at all, so it can be called before a save without side effects.

List<T>.Sort with no argument uses the IComparable<Data> implementation, so no separate comparer is needed and the order has one definition. The sort is not stable, so two entries with the same code and the same start date could come out either way. A pair of account and fiscal year should be unique among balances, so I do not expect this to matter. The only new import is System.Collections.Generic, which sits beside System.Collections without a clash because the generic interfaces differ in arity.

Tests should pin down the listing first: unchanged entries are left out, the order is by code and then by year, the year filter excludes other years from both list and sums, and an unmatched year gives an empty result. A decrease should also qualify, for instance a debit from 650 to 500 giving -150. The count-only entry should appear only with the flag on. Finally, a save should still pass on only those entries of types 1 and 2 with a moved amount, and plain enumeration should still yield everything.

@@ -5,10 +5,13 @@
  * the difference. UpdateBalance updates one row per key, in keys order, and returns the first
  * database error it meets. It then passes entries of account types 1 and 2 whose amounts changed
  * to a TzResultManager and returns the result of its UpdateBalances. Enumeration walks
- * hash_Balance.Values directly rather than keys.
+ * hash_Balance.Values directly rather than keys. GetChanges reads the same values but returns only
+ * the entries that moved, sorted by account code and fiscal-year start, together with the sums of
+ * their changes. It writes nothing to the database.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace JalraRex
@@ -23,6 +26,7 @@
             /// <summary>
             /// Data orders entries by account code, then by fiscal-year start date. For example,
             /// "1101" with 2022 comes before "1101" with 2023, and both come before "1102".
+            /// GetChanges returns its entries in this order.
             /// </summary>
             internal struct Data : IData, IComparable<Data>
             {
@@ -63,6 +67,15 @@
                 public decimal ChangedAmountCredit { get { return amountCredit - initAmountCredit; } }
                 public int ChangedNumDebit { get { return numDebit - initNumDebit; } }
                 public int ChangedNumCredit { get { return numCredit - initNumCredit; } }
+
+                /// <summary>
+                /// HasChangedAmount tells whether a debit or credit amount differs from its initial
+                /// value, and HasChangedNum tells the same for the counts. The FC amounts keep no
+                /// initial value, so a change in them alone is not noticed by either.
+                /// </summary>
+                internal bool HasChangedAmount { get { return ChangedAmountDebit != 0 || ChangedAmountCredit != 0; } }
+                internal bool HasChangedNum { get { return ChangedNumDebit != 0 || ChangedNumCredit != 0; } }
+
                 public int FiscalYearFID { get { return fiscalYearFID; } }
                 public int AccTypeFID { get { return accTypeFID; } }
 
@@ -103,6 +116,36 @@
                 }
             }
 
+            /// <summary>
+            /// ChangeSummary is the result of GetChanges: the entries that moved and the sums of
+            /// their Changed values. The entries are copies, so altering them does not reach
+            /// hash_Balance. When entries of several fiscal years are listed, the sums cover all
+            /// of them, and a posting that affects more than one year is counted once per year.
+            /// </summary>
+            internal class ChangeSummary
+            {
+                internal List<Data> entries;
+                internal decimal sumAmountDebit;
+                internal decimal sumAmountCredit;
+                internal int sumNumDebit;
+                internal int sumNumCredit;
+
+                internal ChangeSummary()
+                {
+                    this.entries = new List<Data>();
+                }
+
+                // Adds the entry and its changes together, so that the sums always match the list.
+                internal void Add(Data data)
+                {
+                    this.entries.Add(data);
+                    this.sumAmountDebit += data.ChangedAmountDebit;
+                    this.sumAmountCredit += data.ChangedAmountCredit;
+                    this.sumNumDebit += data.ChangedNumDebit;
+                    this.sumNumCredit += data.ChangedNumCredit;
+                }
+            }
+
             // 讀取會計科目檔後，寫回資料庫
             internal IxtaVik.TzCommandError UpdateBalance(IxtaVik.TzDBManager dbm)
             {
@@ -148,7 +191,7 @@
                     {
                         // An entry is passed on only when a debit or credit amount moved. A change
                         // in the counts alone does not qualify.
-                        if (data.ChangedAmountDebit != 0 || data.ChangedAmountCredit != 0)
+                        if (data.HasChangedAmount)
                             rsManager.AddSequenceData(data as IData);
                     }
                 }
@@ -163,8 +206,37 @@
             public IEnumerator GetEnumerator()
             {
                 // The entries come back as boxed Data values in the Values collection's order,
-                // which need not match the order of keys.
+                // which need not match the order of keys. GetChanges gives a sorted list of the
+                // changed entries.
                 return this.hash_Balance.Values.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Lists the entries that differ from their initial values, sorted by account code and
+            /// then by fiscal-year start date, with the sums of their changes. For example, debits
+            /// of 500 that became 650 and 200 that stayed 200 give one entry and a debit sum of 150.
+            /// </summary>
+            /// <param name="fiscalYearFID">The only fiscal year to list, or null for every year.</param>
+            /// <param name="includeNumOnly">
+            /// True to list also the entries whose counts moved while their amounts did not.
+            /// </param>
+            /// <returns>The changes; its list is empty when nothing qualifies.</returns>
+            internal ChangeSummary GetChanges(int? fiscalYearFID, bool includeNumOnly)
+            {
+                ChangeSummary summary = new ChangeSummary();
+
+                foreach (Data data in this.hash_Balance.Values)
+                {
+                    if (fiscalYearFID.HasValue && data.fiscalYearFID != fiscalYearFID.Value)
+                        continue;
+
+                    if (data.HasChangedAmount || (includeNumOnly && data.HasChangedNum))
+                        summary.Add(data);
+                }
+
+                // Sort uses Data.CompareTo.
+                summary.entries.Sort();
+                return summary;
             }
         }
     }
